In the Z focus stage, every change to the sample list is final. Removing the wrong row, moving the reference by mistake or importing the wrong STF file discards samples. The per-height scale and offset values of an imported row cannot be typed back in by hand, so the only remedy is to import again or start over. The user should be able to step back through changes to the focus points, and forward again. Each step should bring back the samples, the fit, the import source and the entered values together. Loading a profile starts with nothing to undo.

The focus view model changes FocusParams.Points in four places: SetReference, AddPoint, RemovePoint and ImportMm3dFocus. None of them keeps what was there before. RemovePoint calls Points.Remove and then InvalidateFit, and the import calls Points.Clear before it loads the table rows. Once either has run, the previous list is gone.

For hand-entered samples this is an annoyance, because Z and E can be typed again. For imported samples it is a real loss. The comment in AddPoint says that new points carry only Z and E, and that scale and offset values come only from imports or loaded profiles. A removed imported row that is typed back in therefore lacks its four scale values and its two offsets. The comment on HasImportedMm3dFocus adds that InvalidateFit clears the STF hash, so one wrong click also makes the data set stop counting as imported.

A confirmation prompt before removal would be smaller, but it interrupts every deliberate removal and does nothing for a reference that was saved with the wrong height. Remembering only the last removed row would not cover an import. I want one mechanism for all four operations, so I record the whole focus state before each change and keep those states on a stack. A second stack holds the states that an undo leaves behind, which gives redo at almost no extra cost.

Recording inverse operations, such as "add this row back", is the other obvious design. It needs a separate inverse for each command, and the one for SetReference is awkward, because that method can move an existing reference, promote a point at the same height or create a new point. The inverse would also have to restore coefficients and hashes. A full copy avoids all of that, and a focus table is probably small enough that copying it on each click does not matter. For the same reason I set no limit on the number of steps.

The copy itself already exists in LoadAllData, which transfers coefficients, calibration flag, hashes, paths, Z factors and points from a profile into Step1VM.FocusParams. I move that logic into CopyFocusParams on ZFocusViewModel and call it from LoadAllData, from the capture and from the restore. A point field added later then has to be handled in one place only. The assignments keep their order, null strings still become empty, and the target list is still cleared before it is filled, so profile loading behaves as it does today.

The target of a restore has to be the existing FocusParams instance, because the property has no setter and the page binds to that object. The recorded state holds its own FocusCalibrationParams with copied FocusPoint objects. Sharing the point objects would be wrong: SetReference writes to existing points, so a shared object would change inside the history as well.

The entered values belong to the recorded state too. Suppose the user adds Z 10 with E 3000 and meant 300. Today the row can only be removed and both numbers entered again as needed. With the new lines, undo takes the row out and sets InputZ to 10 and InputE to 3000, as they were when the add ran, so only E needs correcting. The cost is that anything typed after the recorded change is replaced on undo, but that text goes into the redo state and returns with a redo.

A second example is an imported table with rows at Z 0, 10 and 20, where the row at Z 10 has ScaleXPositive 1.02 and the fit is ready. Removing that row today leaves two points and an empty STF hash, and typing Z 10 back in gives a point without the 1.02. Under the new lines, undo gives three points again, the middle one with ScaleXPositive 1.02, and the hash, the coefficients and IsCalibrated are as they were. Redo then returns to the two-point state.

The moment of recording matters. In SetReference it comes after the input check, in AddPoint after the duplicate-height check, and in the import after the reference row has been chosen, just before Points.Clear. A rejected input or a rejected file therefore leaves no empty step behind. RemovePoint records only after its null check. Each new recording clears the redo stack, because going forward to states from an abandoned branch would silently discard the new change.

FitCurve is not a step of its own. It loses no samples and can be run again on the same points. Its result is still safe, because undo captures the current state, fit included, before it restores the older one. Adding a point, fitting, undoing and redoing therefore ends with the fitted state.

The status text must describe the restored state. Bringing back the old message literally could show a stale input error that no longer applies. Instead I move the choice between the ready and the preliminary fit message out of FitCurve into GetFitStatus. A restore uses it when IsFocusReady is true and otherwise shows the same prompt that RemovePoint already shows. No new localized text is needed, and FitCurve still produces the same messages.

NotifyProfileLoaded has to clear both stacks. Otherwise an undo after a profile load could bring in points from the data that was there before. It does so before NotifyProgressChanged, so the two availability properties are raised with their final values. NotifyProgressChanged is the right place to raise them because the edit paths and the restore all go through it.

Both commands check availability themselves and do nothing on an empty stack. The existing commands are built from a single handler, so I do not rely on a can-execute argument; the page can bind the enabled state to CanUndoPoints and CanRedoPoints. The buttons still have to be added to the page markup. If the page allows editing a cell in the point list directly, such an edit is not a step of its own, which should be checked when the buttons go in. The calibration tool, which creates the wizard with a field size and sets RequestClose, needs no change, and neither do the tests that walk through the stages.

Tests should pin down the removal example with all scale and offset values, the import hash and the coefficients. They should also check that undoing an add restores InputZ and InputE, that a duplicate height leaves CanUndoPoints false on a fresh history, and that a new add after an undo makes CanRedoPoints false. A last case calls NotifyProfileLoaded after an edit and expects both properties to be false.

@@ -240,36 +240,7 @@
             {
                 // Values are copied into the existing FocusParams because that property has no
                 // setter and the page binds to that instance.
-                Step1VM.FocusParams.CoeffA = profile.FocusParams.CoeffA;
-                Step1VM.FocusParams.CoeffB = profile.FocusParams.CoeffB;
-                Step1VM.FocusParams.CoeffC = profile.FocusParams.CoeffC;
-                Step1VM.FocusParams.IsCalibrated = profile.FocusParams.IsCalibrated;
-                // Null strings from the stored profile become empty so that the SHA-256 checks and
-                // text formatting never see null.
-                Step1VM.FocusParams.StfSourceSha256 = profile.FocusParams.StfSourceSha256 ?? string.Empty;
-                Step1VM.FocusParams.FocusConfigSourceSha256 = profile.FocusParams.FocusConfigSourceSha256 ?? string.Empty;
-                Step1VM.FocusParams.StfSourcePath = profile.FocusParams.StfSourcePath ?? string.Empty;
-                Step1VM.FocusParams.FocusConfigSourcePath = profile.FocusParams.FocusConfigSourcePath ?? string.Empty;
-                Step1VM.FocusParams.XZFactor = profile.FocusParams.XZFactor;
-                Step1VM.FocusParams.YZFactor = profile.FocusParams.YZFactor;
-
-                // Points are replaced, not merged, so reloading never duplicates samples.
-                Step1VM.FocusParams.Points.Clear();
-                foreach (var p in profile.FocusParams.Points)
-                {
-                    Step1VM.FocusParams.Points.Add(new FocusPoint
-                    {
-                        Z = p.Z,
-                        E = p.E,
-                        IsReference = p.IsReference,
-                        ScaleXPositive = p.ScaleXPositive,
-                        ScaleXNegative = p.ScaleXNegative,
-                        ScaleYPositive = p.ScaleYPositive,
-                        ScaleYNegative = p.ScaleYNegative,
-                        OffsetX = p.OffsetX,
-                        OffsetY = p.OffsetY
-                    });
-                }
+                ZFocusViewModel.CopyFocusParams(profile.FocusParams, Step1VM.FocusParams);
 
                 // Profiles with schema version below 3 may lack a reference flag, so
                 // NotifyProfileLoaded is asked to infer one from the lowest point.
@@ -331,6 +302,12 @@
         public ICommand FitCurveCommand { get; }
         public ICommand RemovePointCommand { get; }
         public ICommand ImportMm3dFocusCommand { get; }
+        /// <summary>
+        /// Step back and forward through the changes to the point list; with nothing recorded in
+        /// that direction the command does nothing.
+        /// </summary>
+        public ICommand UndoPointsCommand { get; }
+        public ICommand RedoPointsCommand { get; }
 
         public int FieldSizeMm { get; }
         public bool IsLargeField => FieldSizeMm >= 600;
@@ -354,10 +331,21 @@
         public string TwoPointWarning => F("ThreeDCal_TwoPointWarning", SuggestedSampleStepMm);
         /// <summary>
         /// An import counts as present only while both the STF and the CFG hashes are well-formed;
-        /// InvalidateFit clears the STF hash, so any manual edit after an import turns this off.
+        /// InvalidateFit clears the STF hash, so any manual edit after an import turns this off
+        /// until that edit is undone.
         /// </summary>
         public bool HasImportedMm3dFocus => HasSha256(FocusParams.StfSourceSha256)
             && HasSha256(FocusParams.FocusConfigSourceSha256);
+
+        /// <summary>
+        /// Recorded focus states, newest on top. A new change to the points clears the redo side,
+        /// and a profile load clears both.
+        /// </summary>
+        private readonly Stack<FocusEditState> _undoStates = new Stack<FocusEditState>();
+        private readonly Stack<FocusEditState> _redoStates = new Stack<FocusEditState>();
+        public bool CanUndoPoints => _undoStates.Count > 0;
+        public bool CanRedoPoints => _redoStates.Count > 0;
+
         public string ImportedMm3dFocusText => HasImportedMm3dFocus
             ? F("ThreeDCal_Mm3dFocusSource",
                 ShortHash(FocusParams.StfSourceSha256),
@@ -433,6 +421,8 @@
             FitCurveCommand = new RelayCommand(this.FitCurve);
             RemovePointCommand = new RelayCommand<FocusPoint>(this.RemovePoint);
             ImportMm3dFocusCommand = new RelayCommand(this.ImportMm3dFocus);
+            UndoPointsCommand = new RelayCommand(this.UndoPoints);
+            RedoPointsCommand = new RelayCommand(this.RedoPoints);
         }
 
         public void SetActiveStage(int stage)
@@ -456,6 +446,9 @@
                     .FirstOrDefault();
                 if (firstByHeight != null) firstByHeight.IsReference = true;
             }
+            // Older states belong to the data that the loaded profile has just replaced.
+            _undoStates.Clear();
+            _redoStates.Clear();
             NotifyProgressChanged();
             StatusMessage = IsFocusReady
                 ? F("ThreeDCal_ProfileFocusLoaded", FocusParams.Points.Count)
@@ -476,6 +469,7 @@
                 return;
             }
 
+            RecordPointEdit();
             var reference = FocusParams.Points.FirstOrDefault(point => point.IsReference);
             if (reference == null)
             {
@@ -517,6 +511,7 @@
                 return;
             }
 
+            RecordPointEdit();
             // New points carry only Z and E; scale and offset values come only from imports or
             // loaded profiles.
             FocusParams.Points.Add(new FocusPoint { Z = InputZ, E = InputE });
@@ -537,10 +532,63 @@
         private void RemovePoint(FocusPoint point)
         {
             if (point == null) return;
+            RecordPointEdit();
             FocusParams.Points.Remove(point);
             InvalidateFit();
             StatusMessage = T("ZFocus_AddThreePoints");
         }
+
+        /// <summary>
+        /// Must run after all input checks and before the first change, so that a rejected action
+        /// leaves no step behind.
+        /// </summary>
+        private void RecordPointEdit()
+        {
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+        }
+
+        private void UndoPoints()
+        {
+            if (CanUndoPoints) SwitchState(_undoStates, _redoStates);
+        }
+
+        private void RedoPoints()
+        {
+            if (CanRedoPoints) SwitchState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// The current state is kept on the opposite stack, including a fit made since the last
+        /// recorded change. The status is derived from the restored data, because the earlier
+        /// message may have been an input error that no longer applies.
+        /// </summary>
+        private void SwitchState(Stack<FocusEditState> source, Stack<FocusEditState> opposite)
+        {
+            opposite.Push(CaptureState());
+            var state = source.Pop();
+            CopyFocusParams(state.Params, FocusParams);
+            InputZ = state.InputZ;
+            InputE = state.InputE;
+            NotifyProgressChanged();
+            StatusMessage = IsFocusReady
+                ? GetFitStatus(GetDistinctValidPoints())
+                : T("ZFocus_AddThreePoints");
+        }
+
+        private FocusEditState CaptureState()
+        {
+            var state = new FocusEditState { InputZ = InputZ, InputE = InputE };
+            CopyFocusParams(FocusParams, state.Params);
+            return state;
+        }
+
+        /// <summary>
+        /// Expects the non-empty, Z-sorted list from GetDistinctValidPoints.
+        /// </summary>
+        private string GetFitStatus(List<FocusPoint> points) => points.Count >= RecommendedSampleCount
+            ? F("ThreeDCal_StfMappingReady", points.Count, points[0].Z, points[^1].Z)
+            : F("ThreeDCal_FitPreliminary", points.Count, RecommendedSampleCount);
 
         /// <summary>
         /// Fitting needs a valid reference and at least three distinct finite heights; failure
@@ -591,9 +639,7 @@
             // The fit counts as done even below the recommended count; the message then reports it
             // as preliminary.
             FocusParams.IsCalibrated = true;
-            StatusMessage = points.Count >= RecommendedSampleCount
-                ? F("ThreeDCal_StfMappingReady", points.Count, points[0].Z, points[^1].Z)
-                : F("ThreeDCal_FitPreliminary", points.Count, RecommendedSampleCount);
+            StatusMessage = GetFitStatus(points);
             NotifyProgressChanged();
         }
 
@@ -635,6 +681,8 @@
                     .OrderBy(index => Math.Abs(table.Rows[index].Z))
                     .ThenBy(index => index)
                     .First();
+                // The pair is accepted at this point, so the replaced points become one undo step.
+                RecordPointEdit();
                 FocusParams.Points.Clear();
                 for (int index = 0; index < table.Rows.Count; index++)
                 {
@@ -761,6 +809,56 @@
             RaisePropertyChanged(nameof(InitialRatioHelp));
             RaisePropertyChanged(nameof(HasImportedMm3dFocus));
             RaisePropertyChanged(nameof(ImportedMm3dFocusText));
+            RaisePropertyChanged(nameof(CanUndoPoints));
+            RaisePropertyChanged(nameof(CanRedoPoints));
+        }
+
+        /// <summary>
+        /// Copies every focus value, with new point objects, so that later changes to one side
+        /// never reach the other. Points are replaced, not merged, so repeated copies never
+        /// duplicate samples.
+        /// </summary>
+        internal static void CopyFocusParams(FocusCalibrationParams source, FocusCalibrationParams target)
+        {
+            target.CoeffA = source.CoeffA;
+            target.CoeffB = source.CoeffB;
+            target.CoeffC = source.CoeffC;
+            target.IsCalibrated = source.IsCalibrated;
+            // Null strings from a stored profile become empty so that the SHA-256 checks and text
+            // formatting never see null.
+            target.StfSourceSha256 = source.StfSourceSha256 ?? string.Empty;
+            target.FocusConfigSourceSha256 = source.FocusConfigSourceSha256 ?? string.Empty;
+            target.StfSourcePath = source.StfSourcePath ?? string.Empty;
+            target.FocusConfigSourcePath = source.FocusConfigSourcePath ?? string.Empty;
+            target.XZFactor = source.XZFactor;
+            target.YZFactor = source.YZFactor;
+
+            target.Points.Clear();
+            foreach (var p in source.Points)
+            {
+                target.Points.Add(new FocusPoint
+                {
+                    Z = p.Z,
+                    E = p.E,
+                    IsReference = p.IsReference,
+                    ScaleXPositive = p.ScaleXPositive,
+                    ScaleXNegative = p.ScaleXNegative,
+                    ScaleYPositive = p.ScaleYPositive,
+                    ScaleYNegative = p.ScaleYNegative,
+                    OffsetX = p.OffsetX,
+                    OffsetY = p.OffsetY
+                });
+            }
+        }
+
+        /// <summary>
+        /// One undo or redo step: the complete focus data plus the values in the input boxes.
+        /// </summary>
+        private sealed class FocusEditState
+        {
+            public FocusCalibrationParams Params { get; } = new FocusCalibrationParams();
+            public double InputZ { get; set; }
+            public double InputE { get; set; }
         }
 
         /// <summary>
